The logger depends on looking up this machine's name in DNS, and that dependency breaks far more than it should. On a host whose name does not resolve, the very first touch of the logger type fails. That includes the static exception helpers and the constructors that are handed an explicit server. Separately, if the host-name lookup fails while an exception record is being built, the record is lost: the extract helpers return null and the general helper throws. The logger should stay usable on such hosts and still produce complete exception records.

The default server comes from a static readonly field that is initialized by calling GetEndPointAddress. That method runs Dns.GetHostAddresses on Dns.GetHostName() with no protection around it. Because this happens in a static field initializer, it runs as part of type initialization. If it throws, the runtime turns the failure into a TypeInitializationException, and every later use of the type fails the same way for the rest of the process.

A host whose name is not listed in DNS or in its hosts file is exactly the case where GetHostAddresses throws a SocketException. When that happens, nothing on Logger works. Instance construction fails. The public static helpers fail as well: ExtractException, MakeExceptionString and UpdateLogApplicationException. The program uses those helpers on their own, for example to format a received exception record for the console. The constructors that take an explicit server fail too, even though they never need the looked-up value when a non-empty server is supplied.

The irony is that GetEndPointAddress returns "localhost" on every path. It returns it when an address matches the local tests, and it returns it after the loop when nothing matches. So the lookup can never change the result. It can only break the type.

The second weakness is in the exception records. Every helper that builds a LogApplicationException fills MachineName from Dns.GetHostName(). ExtractSocketException, ExtractIoException and ExtractSqlException wrap their whole initializer in a catch-all that returns null, so a failing host-name call throws away a record that is otherwise complete. UpdateLogApplicationException, which ExtractException relies on, catches the failure and rethrows it wrapped in a plain Exception. Its own comment names the DNS host-name lookup as such a failure. The practical effect is that code trying to record an exception gets a new exception out of the logging helper instead. For a logging library that is the worst moment to fail.

For the server default, I want the lookup to happen only when a constructor actually needs it, and I want it never to throw. I considered simply wrapping the call in GetEndPointAddress with a catch and leaving the eager static field alone. That alone would remove the TypeInitializationException, but it would still do a DNS round trip the first time anyone formats an exception string or builds a logger with its own server.

I also considered deleting the lookup outright, since the answer is always "localhost". That would quietly discard the structure someone clearly intends to build on, so I am keeping it. Instead I am turning the field into a Lazy<string> built from GetEndPointAddress, with a private static Server property that returns its Value. All seven constructors already refer to Server by that name, so none of them needs to change. In the two constructors that take a server, the conditional `string.IsNullOrEmpty(server) ? Server : server` only evaluates Server when the argument is null or empty. That means a logger given a real server never triggers the lookup at all. Lazy<T> with a plain factory uses the thread-safe execution-and-publication mode, so concurrent first constructions still run the lookup once.

Lazy caches an exception thrown by its factory. That is the reason GetEndPointAddress itself must not throw. I wrap the Dns.GetHostAddresses(Dns.GetHostName()) call in a try. A SocketException, which covers both an unresolvable name and a failing GetHostName, returns "localhost" directly. So does an ArgumentException, which GetHostAddresses raises for a malformed or overlong name. The returned value matches what the method gives on every other path, so callers see no difference on hosts where the lookup works. The loop and its address tests stay exactly as they are.

For the records, I am adding a small private helper, GetMachineName. It returns Dns.GetHostName() and falls back to Environment.MachineName when that call throws a SocketException. The fallback is the operating system's own name for the machine, which is what a reader of the record wants in MachineName anyway. The three Extract methods and UpdateLogApplicationException call the helper instead of Dns.GetHostName(). GetEndPointAddress keeps calling Dns.GetHostName() inside its new try, because there a failure should simply mean "localhost" rather than a second attempt under a different name.

Here is a concrete case. Take a host where GetHostName returns a name that does not resolve, and suppose a caller writes `new Logger(LogDestinationType.DrSystemLog, LogLevel.All, "localhost", 0)`. Today that throws TypeInitializationException before the constructor body runs. With the new lines, the server argument is non-empty, Server is never read, and the logger is built with _server "localhost" and the cap falling back to 10 because 0 is not positive. Calling Logger.MakeExceptionString on a populated record on the same host currently throws the same TypeInitializationException. Afterwards it returns the usual text starting with `<pre>`.

A second case is a host where GetHostName itself throws. Today ExtractIoException returns null for any IOException, ExtractException throws an Exception whose message starts with "Error in Logger msg:", and ExtractSocketException and ExtractSqlException also return null. With the new lines, all of them return a record whose MachineName is Environment.MachineName. The message, timestamps, numbers and stack trace are filled exactly as before. The parameterless Logger constructor on that host falls into GetEndPointAddress's catch and gets "localhost", which is the same value a healthy host gets.

Some things do not change. A null argument to the Extract methods still yields null from the Socket, Io and Sql variants. ExtractException still throws NullReferenceException when reading InnerException. UpdateLogApplicationException still throws NullReferenceException("exception missing") for a null exception and still wraps any other failure while filling the record. I am rewriting the comment on that catch, because it currently cites the host-name lookup as an example failure, and that will no longer be true. I am also rewriting the doc comments on the server field and on GetEndPointAddress. They now say the value is computed when a constructor first needs it rather than at type initialization, and that an unresolvable host name also ends in "localhost". Run, the throttle and the wire format are untouched, and so is the value sent as the server.

Environment.MachineName can in principle throw InvalidOperationException. I am leaving that unhandled. Inside the Extract methods it would still end in the existing null return, and inside UpdateLogApplicationException it would still be wrapped, exactly as any other failure there is today. Adding a third fallback would mean inventing a placeholder name, which is worse than the current behaviour.

A test should pin down a few things. Logger.MakeExceptionString and Logger.ExtractException must work without constructing any logger. A logger built with an explicit non-empty server must not depend on name resolution. The record from ExtractException must have a non-empty MachineName. Simulating a broken resolver in a unit test is awkward, so the realistic assertions are that these calls succeed, that MachineName equals either Dns.GetHostName() or Environment.MachineName, and that two default-constructed loggers still target the same server. The existing test that expects UpdateLogApplicationException(null, null) to throw NullReferenceException must keep passing unchanged.

@@ -44,10 +44,17 @@
         /// </summary>
         private readonly string _server = "localhost";
         /// <summary>
-        /// Computed once when the type is initialized, by a DNS lookup of this host; used when no
-        /// server argument is given, or when it is null or empty.
-        /// </summary>
-        private static readonly string Server = GetEndPointAddress();
+        /// Computed once, by a DNS lookup of this host, the first time a constructor needs it: when
+        /// no server argument is given, or when it is null or empty. Deferring the lookup keeps a
+        /// host whose name does not resolve from failing the whole type, including the static
+        /// helpers and the constructors that are given a server.
+        /// </summary>
+        private static readonly Lazy<string> LazyServer = new Lazy<string>(GetEndPointAddress);
+
+        private static string Server
+        {
+            get { return LazyServer.Value; }
+        }
 
         #endregion
 
@@ -259,12 +266,44 @@
         }
 
         /// <summary>
+        /// Name of this host for exception records; when the DNS host-name lookup fails, the
+        /// operating system's machine name is used instead so the record is still produced.
+        /// </summary>
+        private static string GetMachineName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                return Environment.MachineName;
+            }
+        }
+
+        /// <summary>
         /// Walks the host's addresses, skipping any with one byte or fewer, and returns "localhost"
-        /// on a match; every path, including a host with no addresses, returns "localhost".
+        /// on a match; every path, including a host with no addresses or a host name that cannot
+        /// be resolved, returns "localhost". Never throws, since its result is cached by Server.
         /// </summary>
         private static string GetEndPointAddress()
         {
-            var iPAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            IPAddress[] iPAddresses;
+            try
+            {
+                iPAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; fall back to the same value as every other path.
+                return "localhost";
+            }
+            catch (ArgumentException)
+            {
+                // A malformed or overlong host name is treated like one that does not resolve.
+                return "localhost";
+            }
+
             foreach (IPAddress iPAddress in iPAddresses)
             {
                 var addressBytes = iPAddress.GetAddressBytes();
@@ -301,7 +340,8 @@
                     ExceptionNumber = socketException.ErrorCode,
                     AssemblyName = Assembly.GetExecutingAssembly().FullName,
                     CurrentDateTime = DateTime.Now,
-                    MachineName = Dns.GetHostName(),
+                    // Falls back to the OS machine name so a failed lookup does not discard the record.
+                    MachineName = GetMachineName(),
                     ExceptionType = socketException.NativeErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     MessageId = socketException.SocketErrorCode.ToString(),
                     Source = socketException.Source,
@@ -336,7 +376,8 @@
                     ExceptionNumber = -1,
                     AssemblyName = Assembly.GetExecutingAssembly().FullName,
                     CurrentDateTime = DateTime.UtcNow,
-                    MachineName = Dns.GetHostName(),
+                    // Falls back to the OS machine name so a failed lookup does not discard the record.
+                    MachineName = GetMachineName(),
                     ExceptionType = "",
                     Source = ioException.Source,
                     StackTrace = ioException.StackTrace
@@ -380,7 +421,8 @@
                     ExceptionNumber = sqlException.Number,
                     AssemblyName = Assembly.GetExecutingAssembly().FullName,
                     CurrentDateTime = DateTime.UtcNow,
-                    MachineName = Dns.GetHostName(),
+                    // Falls back to the OS machine name so a failed lookup does not discard the record.
+                    MachineName = GetMachineName(),
                     Source = sqlException.Source,
                     ExceptionType = string.Format("count = {0} errors", errors.Count),
                     MessageId = sqlException.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -441,13 +483,14 @@
                 logApplicationException.StackTrace = exception.StackTrace;
 
                 logApplicationException.AssemblyName = Assembly.GetExecutingAssembly().FullName;
-                logApplicationException.MachineName = Dns.GetHostName();
+                logApplicationException.MachineName = GetMachineName();
 
             }
             catch (Exception ex)
             {
-                // Failures while filling the record, such as the DNS host-name lookup, are
-                // rethrown wrapped with their message and stack trace.
+                // Failures while filling the record are rethrown wrapped with their message and
+                // stack trace; a failed DNS host-name lookup is not one of them, since the machine
+                // name falls back to the operating system's name.
                 throw new Exception(string.Format("Error in Logger msg: {0} stacktrace: {1} ", ex.Message, ex.StackTrace), ex);
             }
             return logApplicationException;
